Text whose kerning multiplier is not 1 is drawn with scaled spacing but measured with unscaled advances. It therefore sits off its anchor point, and for editable text the edit icon and click area do not match the visible string. Measured extents should agree with where the characters are actually drawn, and text with a multiplier of 1 must stay where it is today. Characters of one string should also stay correct when some of them are not yet in the font texture: bringing in a later one must not leave earlier ones with outdated texture coordinates.

The text visitor works in two passes that disagree with each other. The first pass adds the raw info.advance of every character to textWidth. The second pass moves xOffset forward by charInfo.advance times text.Shape.KerningMultiplier. So the string is measured with one spacing and drawn with another, and the two agree only when the multiplier is 1.

The width matters because it feeds the anchor conversion. textWidth / 2 goes into AnchorPointHelper.CalculateAnchorPointForAnchorPoint for every glyph, so a wrong width probably shifts the whole string for any base point position that depends on the horizontal extent. The glyphs keep their spacing relative to each other, but the block they form is placed as if it were narrower or wider than it is.

Editable text suffers further. The edit box section reuses the same textWidth for its own anchor conversion, for the point where the icon box is inflated, and for cachedTextSize, which goes to the interaction layer as the size of the hitbox. With a multiplier above 1 that size is smaller than the drawn run plus its icon; with a multiplier below 1 it is larger.

Take three glyphs of advance 10 and a multiplier of 1.2. Today textWidth is 30, while the origins fall at 0, 12 and 24, so the last glyph's advance ends at 34. The helper receives a half-width of 15 where 17 is right. If the tallest glyph is 8 high, the hitbox is 38 wide instead of 42, and the icon centre is 22 to the left of the converted anchor instead of 24.

With a run that records offsets and width together, the same input gives offsets 0, 12 and 24 and a width of 34, so the half-width is 17, the hitbox width 42 and the icon distance 24, up to float rounding. With a multiplier of 1 the offsets are 0, 10 and 20 and the width is 30, which equals the plain sum of advances used now, so ordinary text keeps its place.

The second weakness is in how glyphs are fetched. The first loop queries one letter, requests it alone if it is missing, queries it again and stores the CharacterInfo. In Unity a call to RequestCharactersInTexture may rebuild the dynamic font texture, and UVs read before a rebuild are no longer valid. The stored CharacterInfo values carry exactly those UVs into the second pass.

For the string "AB", suppose A is in the texture and B is not. A's info goes into textChars, then the request for B may rebuild the texture, and A's quad is later built from coordinates that point at some other part of it. Requesting the whole string once and reading every glyph afterwards removes that window, because no request happens between the first read and the last.

I could fix the width alone by multiplying info.advance in the first loop, but that is not quite right. The drawing loop scales the step to the next origin, and the last glyph has no next origin. Three scaled advances would give 36 in the example, which counts spacing after the final character. It would also leave two separate places that must agree on the spacing rule, which is how the mismatch arises in the first place.

So I prefer one small type, GlyphRun, that takes the glyphs in order and works out offset, width and height as each one is added. The quad loop then reads an offset instead of accumulating its own, and the edit box reads the same Width and Height. LayOutText fills the run, and the visitor method is left with placement only.

Tight spacing needs some care. With advances 30 and 2 and a multiplier of 0.5, the second glyph starts at 15 and its advance ends at 17, well inside the first one's 30. Taking only the end of the last glyph would give a width of 17. Width therefore keeps the furthest end seen so far, which is 30 here and still equals the plain sum when the multiplier is 1 and advances are not negative.

Height keeps its present meaning: the largest absolute glyphHeight, starting from zero. An empty string still yields no glyphs and zero extents, and I skip the font request for it because there is nothing to load. The result of reading a glyph after the request is unchecked today, and I leave that as it is, so a character the font does not have still takes one entry and the Begin, Middle and End marks still cover every character.

One visible difference is that the font request now runs for every non-empty text, even if all its glyphs are already loaded. That is the usual Unity pattern, and it should be cheap when nothing is missing. It does not repair quads of other texts cached before a rebuild; that is a wider matter about refreshing cached shapes, and I keep it out of this work.

Nothing changes for the code that drives the renderer. The navigation and additional view front ends construct a ShapeRenderer and assign Mode, and both steps work as before. The new pieces are private to the inner visitor. CultureInfo is needed only for the single-letter request, so its using directive goes too, and the comments that speak of textWidth, textSize and the running offset have to follow the new source of those values.

A test should pin the run arithmetic: advances of 10, 10 and 10 with multipliers 1 and 1.2 giving widths 30 and about 34, the 30 and 2 case at 0.5 giving 30, and an empty text producing an empty run. Through the visitor, an editable text with a multiplier of 1.2 should pass a hitbox size to the interaction layer that matches the run's width plus its height, for both Added and Updated. The rebuild case depends on the real font texture and is best checked in the running front end with a string that mixes loaded and new characters.

@@ -12,7 +12,6 @@
 using Alpha;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 using Priteza.Geom2D.Shapes.Tools;
 using Priteza.Geom2D.Triangulation;
@@ -155,6 +154,65 @@
             #endregion
 
             /// <summary>
+            /// One laid-out string: its glyphs in order, the X offset at which each glyph starts and
+            /// the extents that follow from those offsets. Measuring and drawing both read from here,
+            /// so they cannot disagree about the spacing.
+            /// </summary>
+            private class GlyphRun
+            {
+                private readonly List<CharacterInfo> _glyphs = new List<CharacterInfo>();
+                private readonly List<float> _offsets = new List<float>();
+                private readonly float _kerningMultiplier;
+                private float _nextOffset;
+
+                public GlyphRun(float kerningMultiplier)
+                {
+                    _kerningMultiplier = kerningMultiplier;
+                }
+
+                public int Count
+                {
+                    get { return _glyphs.Count; }
+                }
+
+                /// <summary>
+                /// Distance from the start of the run to the furthest end of any glyph's advance.
+                /// </summary>
+                public float Width { get; private set; }
+
+                /// <summary>
+                /// Height of the tallest glyph, zero for an empty run.
+                /// </summary>
+                public float Height { get; private set; }
+
+                public void Add(CharacterInfo glyph)
+                {
+                    _glyphs.Add(glyph);
+                    _offsets.Add(_nextOffset);
+
+                    // The multiplier scales only the step to the next glyph, so no spacing is
+                    // counted after the last one. Three glyphs of advance 10 with multiplier 1.2
+                    // start at 0, 12 and 24 and give a width of 34. Max covers tight kerning,
+                    // where an earlier wide glyph can reach further than a later narrow one.
+                    Width = Math.Max(Width, _nextOffset + glyph.advance);
+                    _nextOffset += glyph.advance * _kerningMultiplier;
+
+                    // Abs keeps the height positive whatever the sign of glyphHeight.
+                    Height = Math.Max(Height, Math.Abs(glyph.glyphHeight));
+                }
+
+                public CharacterInfo GetGlyph(int index)
+                {
+                    return _glyphs[index];
+                }
+
+                public float GetOffset(int index)
+                {
+                    return _offsets[index];
+                }
+            }
+
+            /// <summary>
             /// The branch is chosen by vertex count. Three points become one CachedTriangle and
             /// four become one CachedQuad, each with its outline stored inside it. Five or more are
             /// triangulated by PolygonCache and outlined as separate quads. For example, a 5-point
@@ -377,65 +435,33 @@
             }
 
             /// <summary>
-            /// Text is built in two passes. The first measures total advance and the tallest glyph.
-            /// The second places one textured quad per character around the anchor, and an editable
-            /// text also gets an icon and an interaction hitbox.
+            /// The text is first laid out as a GlyphRun, which fixes the offset of every glyph and
+            /// the extents of the whole string. One textured quad per character is then placed
+            /// around the anchor, and an editable text also gets an icon and an interaction hitbox
+            /// sized from the same run.
             /// </summary>
             public void Accept(IUiAdapterShape<Text> text)
             {
-                var textChars = new List<CharacterInfo>();
-                float textWidth = 0;
-                float textSize = 0;
-
-                string txt = text.Shape.TheText;
-                for (int i = 0; i < txt.Length; i++)
-                {
-                    var letter = txt[i];
-                    CharacterInfo info;
-                    Font dynamicFont = Owner.UnityDynamicFont;
-                    // A glyph missing from the font texture is requested at the shape's size and
-                    // then queried again. The result of the second query is not checked.
-                    if (!dynamicFont.GetCharacterInfo(letter, out info, text.Shape.Size))
-                    {
-                        dynamicFont.RequestCharactersInTexture(letter.ToString(CultureInfo.InvariantCulture), text.Shape.Size);
-                        dynamicFont.GetCharacterInfo(letter, out info, text.Shape.Size);
-                    }
-
-
-                    // Width is the sum of raw advances. KerningMultiplier only affects xOffset
-                    // later, so centring uses the unscaled width. Three glyphs of advance 10 give
-                    // textWidth 30, and with multiplier 1.2 their origins fall at 0, 12 and 24.
-                    textWidth += info.advance;
-
-                    // Abs keeps textSize positive whatever the sign of glyphHeight, so the max
-                    // below compares magnitudes.
-                    int glyphHeight = Math.Abs(info.glyphHeight);
-
-                    if (textSize < glyphHeight)
-                        textSize = glyphHeight;
-
-                    textChars.Add(info);
-                }
+                GlyphRun run = LayOutText(text);
 
                 var cachedTextShape = new List<ICachedShape>();
 
-                float xOffset = 0;
-                for (int i = 0; i < textChars.Count; i++)
-                {
-                    var charInfo = textChars[i];
+                for (int i = 0; i < run.Count; i++)
+                {
+                    var charInfo = run.GetGlyph(i);
                     // The estimate is the glyph's font size divided by 4.3. For size 43 it is 10:
                     // half of it is added to the anchor's half-height, and all of it is subtracted
                     // from the glyph's Y.
                     float fontSizeEstimation = charInfo.size / 4.3f;
 
                     // Converts the shape's base point from its own BasePointPosition to the middle
-                    // of a box of half-width textWidth/2. The result depends on the glyph only
+                    // of a box of half the run's width. The result depends on the glyph only
                     // through fontSizeEstimation.
-                    var translated = AnchorPointHelper.CalculateAnchorPointForAnchorPoint(text.Shape.BasePointPosition, text.Shape.BasePoint, textWidth / 2, textSize / 2 + fontSizeEstimation / 2, BasePointPosition.Middle);
-
-                    // X advances by the running offset, and Y drops by the glyph's maxY plus the
-                    // estimate so that glyphs share a baseline.
-                    var charPosition = new Float2(translated.X + xOffset, translated.Y - charInfo.maxY - fontSizeEstimation);
+                    var translated = AnchorPointHelper.CalculateAnchorPointForAnchorPoint(text.Shape.BasePointPosition, text.Shape.BasePoint, run.Width / 2, run.Height / 2 + fontSizeEstimation / 2, BasePointPosition.Middle);
+
+                    // X advances by the glyph's offset in the run, and Y drops by the glyph's maxY
+                    // plus the estimate so that glyphs share a baseline.
+                    var charPosition = new Float2(translated.X + run.GetOffset(i), translated.Y - charInfo.maxY - fontSizeEstimation);
 
                     // All four corners rotate around the shape's BasePoint, not the glyph's own
                     // centre, so the whole string turns as one block.
@@ -459,19 +485,17 @@
                     uv[2] = charInfo.uvBottomRight;
                     uv[3] = charInfo.uvBottomLeft;
 
-                    xOffset += charInfo.advance * text.Shape.KerningMultiplier;
-
                     var brush = text.Shape.Brush.Color.ToColor();
 
                     // Marks each glyph's place in the run. For "abc" this gives Begin, Middle,
                     // End, and a single character gives OneChar. An empty string produces no
                     // glyphs at all.
                     BatchStatus status;
-                    if (textChars.Count == 1)
+                    if (run.Count == 1)
                         status = BatchStatus.OneChar;
                     else if (i == 0)
                         status = BatchStatus.Begin;
-                    else if (i == (textChars.Count - 1))
+                    else if (i == (run.Count - 1))
                         status = BatchStatus.End;
                     else
                         status = BatchStatus.Middle;
@@ -492,12 +516,12 @@
                 {
                     // Same anchor conversion as the glyphs, but it targets Left and takes the
                     // estimate from the tallest glyph height instead of each glyph's size.
-                    var textResult = AnchorPointHelper.CalculateAnchorPointForAnchorPoint(text.Shape.BasePointPosition, text.Shape.BasePoint, textWidth / 2, textSize / 2 + textSize / 4.3f / 2, BasePointPosition.Left);
-
-                    // Builds a box of extent textSize around a point set textWidth/2 + textSize/2
-                    // + 3 to the left of the converted anchor. That box is where the edit icon is
-                    // placed.
-                    var imageRect = BoundingBoxN.Inflate(new Float2(textResult.X - textWidth / 2 - textSize / 2 - 3, textResult.Y), new Float2(textSize, textSize));
+                    var textResult = AnchorPointHelper.CalculateAnchorPointForAnchorPoint(text.Shape.BasePointPosition, text.Shape.BasePoint, run.Width / 2, run.Height / 2 + run.Height / 4.3f / 2, BasePointPosition.Left);
+
+                    // Builds a box of extent run.Height around a point set half the run's width
+                    // plus half its height plus 3 to the left of the converted anchor. That box is
+                    // where the edit icon is placed.
+                    var imageRect = BoundingBoxN.Inflate(new Float2(textResult.X - run.Width / 2 - run.Height / 2 - 3, textResult.Y), new Float2(run.Height, run.Height));
 
                     var polygon = imageRect.GetPolygon();
 
@@ -516,11 +540,11 @@
 
                     cachedTextShape.Add(new CachedImage(worldPos, uv, Owner.EditDimensionIcon, text.Shape.Brush.Color.ToColor()));
 
-                    // The hitbox spans the text width plus one textSize for the icon, and its
-                    // rotation is passed in radians.
-                    var topLeft = new Float2(textResult.X - textSize / 2, textResult.Y);
-
-                    var cachedTextSize = new Float2(textWidth + textSize, textSize);
+                    // The hitbox spans the run's width as drawn plus one run height for the icon,
+                    // and its rotation is passed in radians.
+                    var topLeft = new Float2(textResult.X - run.Height / 2, textResult.Y);
+
+                    var cachedTextSize = new Float2(run.Width + run.Height, run.Height);
 
                     // The interaction layer is updated or added in step with the cache. Any other
                     // Mode throws here, before anything is cached.
@@ -540,6 +564,35 @@
                 AddOrUpdateCache(text, cachedTextShape);
             }
 
+            /// <summary>
+            /// Loads the glyphs of the whole string at the shape's size and lays them out in order.
+            /// A font request may rebuild the font texture, which makes UVs read earlier invalid,
+            /// so everything is requested in one call before the first glyph is read.
+            /// </summary>
+            private GlyphRun LayOutText(IUiAdapterShape<Text> text)
+            {
+                var run = new GlyphRun(text.Shape.KerningMultiplier);
+
+                string txt = text.Shape.TheText;
+                // An empty string has nothing to request and gives an empty run.
+                if (txt.Length == 0)
+                    return run;
+
+                Font dynamicFont = Owner.UnityDynamicFont;
+                dynamicFont.RequestCharactersInTexture(txt, text.Shape.Size);
+
+                foreach (char letter in txt)
+                {
+                    CharacterInfo info;
+                    // The result is not checked, so the run keeps one entry per character even
+                    // when the font has no such glyph.
+                    dynamicFont.GetCharacterInfo(letter, out info, text.Shape.Size);
+                    run.Add(info);
+                }
+
+                return run;
+            }
+
             public void Accept(IUiAdapterShape<TheGridShape> grid)
             {
                 // The grid is built from the current screen size, passed height first and then
